When a database already holds blood types, insurance companies, health insurance companies, sponsors, subsidiaries, employment contracts or employee assets, rerunning the setup leaves those tables as they are, so columns their definitions gained later never arrive. Rerunning it should add whatever is missing, taking only the identifying codes as present. Old rows should get usable active, deleted and display values, but no invented contract terms, asset status or creation dates. The indexes on subsidiary company, employee subsidiary and employee status must also appear on any database that lacks them. Complete databases keep their columns and data.

The table batches in these methods are all-or-nothing. The comment above the blood_types call says it outright: if the table exists, the batch does nothing and its columns are not compared with the definition. That is fine for a first installation, but this code also runs against databases that have been in use for a while. There, a column that was added only to a CREATE TABLE never turns up, and nothing in the method reports the gap.

The employees method already has an answer to this, a batch of COL_LENGTH checks each followed by an ALTER TABLE. The other seven tables have no such step. I want the same habit for them: after the table batch, one upgrade batch per table, one guarded ADD per column. On a table that was just created, every check finds its column and nothing is added, so the step costs a few metadata lookups and has no other effect.

I consider a small helper that takes a table name and a list of column definitions and builds the statements. It would shorten the methods, but the SQL would then be assembled from pieces, whereas everything around it is literal T-SQL that can be copied into a query window. The class is also partial, so a new general method name has to be safe against its siblings. Literal batches fit the surroundings better, and the repetition is at least easy to compare with the definition above it.

The harder question is what existing rows receive. In SQL Server, adding a nullable column with a default leaves old rows at NULL unless WITH VALUES is given. For is_deleted that matters: a filter such as is_deleted = 0 does not match NULL, so old rows would probably drop out of lists as soon as the column arrives. I therefore use WITH VALUES for is_active and is_deleted, and for the subsidiary display settings color, sort_order and is_default.

The same treatment would be wrong for facts about a record. An old contract without a currency is not thereby a QAR contract, and one without contract_status is not necessarily Active. An asset that went back long ago should not be marked InCustody because the column is new. Those columns keep their defaults for later inserts, and old rows stay NULL, which honestly says unknown. I treat created_date, payment_method and renewal_count the same way, since stamping today's date on an old row would be a false record.

Take an insurance_companies table with three rows and no is_deleted column. Under the present lines the table batch finds the table and stops, the method ends, and any query naming is_deleted fails with an invalid column error. With the upgrade batch, COL_LENGTH returns NULL, the column is added with DEFAULT 0 WITH VALUES, and all three rows read 0. If created_date is missing as well, it is added too, but the three rows read NULL there and only a fourth, inserted later, gets the server time.

Order matters where an index follows. The sponsors method builds IX_sponsors_company on company_id right after the table batch. If an older copy lacks company_id, that CREATE INDEX cannot succeed, so the upgrade has to come in between. It also has to be a separate call from the index, which keeps the index from being compiled against a column that does not exist yet. The same placement suits employment_contracts and employee_assets, though their indexes use emp_id, which I take as present.

employees shows the same ordering mistake in its current form. IX_employees_status is created just before the comment that opens the column upgrade, yet the notes after that batch describe what happens when emp_status has to be added. On such a copy the index is attempted on a column that is still missing. Moving the status index to the tail of the method, after the upgrade, cures that. The company_id and dept_id indexes stay where they are, because I have no reason to move them.

subsidiary_id has the opposite problem. The column and IX_employees_subsidiary sit in one BEGIN...END whose only condition is that the column is missing. With the column present and the index absent, the sys.columns check finds the column and skips both, on this run and every later one. That is probably the state of every fresh database, if the table definition itself carries the column. With the two steps split, the first does nothing and the second finds no index of that name on employees and creates it.

IX_subsidiaries_company has a similar weakness: it lives inside the block that creates subsidiaries, so a table that exists without it never gets it. I take it out of that block and give it the guard by index name and object_id that the other indexes use. It has to run after the upgrade, because company_id is among the columns the upgrade can add. A fresh database still ends up with the same index from the same call.

In the contracts method the table batch is sent twice in a row. The second call finds the table the first one made and does nothing, so it is a wasted round trip. That slot is exactly where the upgrade belongs, so the second call gives way to it.

I leave out the identifying columns, namely code, contract_code, asset_code and emp_id. A required code cannot be added to a table with rows without inventing values, and a blood_types table that somehow lacked code would not be helped by a NULL one, since the seed looks rows up by it. I also compare only for presence. A column that exists with another type or length is left alone, because converting live data is a different and riskier job than filling a gap.

For callers nothing changes in shape: DatabaseCreator calls these methods with just the connection, and names, parameters and access stay as they are. What they can notice is a few more batches per run and, on older databases, new columns and indexes. Building an index on a large employees table takes a moment the first time. Repeated runs are harmless because every ADD and every index has its own guard, so even a run interrupted halfway picks up at whatever is still missing.

A test should work against a scratch database. It would create each table with only its identifying columns and Id, insert a row, call the method twice, and compare the column list with a freshly created table. It should pin is_active at 1 and is_deleted at 0 on the old row, and currency_code, contract_status, the asset status and created_date at NULL. Separate cases should cover employees without emp_status, employees with subsidiary_id but no index, and subsidiaries without its index. Each upgrade list repeats types and defaults from its CREATE TABLE, so that comparison is also what guards against the two drifting apart.

@@ -38,6 +38,16 @@
             // Runs the guarded CREATE. The xtype='U' filter restricts the lookup to user tables.
             // If blood_types already exists, the batch does nothing and its columns are not
             // compared with this definition.
+            ExecuteNonQuery(conn, sql);
+
+            // ترقية الأعمدة لجدول موجود بالفعل
+            // Adds the columns an older copy lacks. code is taken as present because the seed
+            // below looks rows up by it.
+            sql = @"
+        IF COL_LENGTH('blood_types','aname') IS NULL ALTER TABLE blood_types ADD aname NVARCHAR(10) NULL;
+        IF COL_LENGTH('blood_types','ename') IS NULL ALTER TABLE blood_types ADD ename NVARCHAR(10) NULL;
+        IF COL_LENGTH('blood_types','Iding') IS NULL ALTER TABLE blood_types ADD Iding INT NULL;
+        IF COL_LENGTH('blood_types','pc_nm') IS NULL ALTER TABLE blood_types ADD pc_nm NVARCHAR(35) NULL;";
             ExecuteNonQuery(conn, sql);
 
             // إدخال البيانات
@@ -107,6 +117,28 @@
             // Unlike sponsors and employees, this table gets no company_id index, so lookups by
             // company scan the clustered Id key.
             ExecuteNonQuery(conn, sql);
+
+            // Adds the columns an older copy lacks. WITH VALUES gives existing rows the flag
+            // defaults, so they are not left with NULL in is_active or is_deleted. created_date
+            // has no WITH VALUES because the real creation time of an old row is unknown.
+            sql = @"
+        IF COL_LENGTH('insurance_companies','aname')          IS NULL ALTER TABLE insurance_companies ADD aname NVARCHAR(200) NULL;
+        IF COL_LENGTH('insurance_companies','ename')          IS NULL ALTER TABLE insurance_companies ADD ename NVARCHAR(200) NULL;
+        IF COL_LENGTH('insurance_companies','policy_type')    IS NULL ALTER TABLE insurance_companies ADD policy_type NVARCHAR(50) NULL;
+        IF COL_LENGTH('insurance_companies','phone')          IS NULL ALTER TABLE insurance_companies ADD phone NVARCHAR(30) NULL;
+        IF COL_LENGTH('insurance_companies','mobile')         IS NULL ALTER TABLE insurance_companies ADD mobile NVARCHAR(30) NULL;
+        IF COL_LENGTH('insurance_companies','email')          IS NULL ALTER TABLE insurance_companies ADD email NVARCHAR(100) NULL;
+        IF COL_LENGTH('insurance_companies','address')        IS NULL ALTER TABLE insurance_companies ADD address NVARCHAR(300) NULL;
+        IF COL_LENGTH('insurance_companies','contact_person') IS NULL ALTER TABLE insurance_companies ADD contact_person NVARCHAR(150) NULL;
+        IF COL_LENGTH('insurance_companies','notes')          IS NULL ALTER TABLE insurance_companies ADD notes NVARCHAR(MAX) NULL;
+        IF COL_LENGTH('insurance_companies','is_active')      IS NULL ALTER TABLE insurance_companies ADD is_active BIT DEFAULT 1 WITH VALUES;
+        IF COL_LENGTH('insurance_companies','is_deleted')     IS NULL ALTER TABLE insurance_companies ADD is_deleted BIT DEFAULT 0 WITH VALUES;
+        IF COL_LENGTH('insurance_companies','company_id')     IS NULL ALTER TABLE insurance_companies ADD company_id INT NULL;
+        IF COL_LENGTH('insurance_companies','created_by')     IS NULL ALTER TABLE insurance_companies ADD created_by INT NULL;
+        IF COL_LENGTH('insurance_companies','created_date')   IS NULL ALTER TABLE insurance_companies ADD created_date DATETIME DEFAULT GETDATE();
+        IF COL_LENGTH('insurance_companies','Iding')          IS NULL ALTER TABLE insurance_companies ADD Iding INT NULL;
+        IF COL_LENGTH('insurance_companies','pc_nm')          IS NULL ALTER TABLE insurance_companies ADD pc_nm NVARCHAR(35) NULL;";
+            ExecuteNonQuery(conn, sql);
         }
 
         /// <summary>
@@ -140,6 +172,26 @@
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
             )
         END";
+            ExecuteNonQuery(conn, sql);
+
+            // Same upgrade step as insurance_companies, with network_type for policy_type.
+            sql = @"
+        IF COL_LENGTH('health_insurance_companies','aname')          IS NULL ALTER TABLE health_insurance_companies ADD aname NVARCHAR(200) NULL;
+        IF COL_LENGTH('health_insurance_companies','ename')          IS NULL ALTER TABLE health_insurance_companies ADD ename NVARCHAR(200) NULL;
+        IF COL_LENGTH('health_insurance_companies','network_type')   IS NULL ALTER TABLE health_insurance_companies ADD network_type NVARCHAR(50) NULL;
+        IF COL_LENGTH('health_insurance_companies','phone')          IS NULL ALTER TABLE health_insurance_companies ADD phone NVARCHAR(30) NULL;
+        IF COL_LENGTH('health_insurance_companies','mobile')         IS NULL ALTER TABLE health_insurance_companies ADD mobile NVARCHAR(30) NULL;
+        IF COL_LENGTH('health_insurance_companies','email')          IS NULL ALTER TABLE health_insurance_companies ADD email NVARCHAR(100) NULL;
+        IF COL_LENGTH('health_insurance_companies','address')        IS NULL ALTER TABLE health_insurance_companies ADD address NVARCHAR(300) NULL;
+        IF COL_LENGTH('health_insurance_companies','contact_person') IS NULL ALTER TABLE health_insurance_companies ADD contact_person NVARCHAR(150) NULL;
+        IF COL_LENGTH('health_insurance_companies','notes')          IS NULL ALTER TABLE health_insurance_companies ADD notes NVARCHAR(MAX) NULL;
+        IF COL_LENGTH('health_insurance_companies','is_active')      IS NULL ALTER TABLE health_insurance_companies ADD is_active BIT DEFAULT 1 WITH VALUES;
+        IF COL_LENGTH('health_insurance_companies','is_deleted')     IS NULL ALTER TABLE health_insurance_companies ADD is_deleted BIT DEFAULT 0 WITH VALUES;
+        IF COL_LENGTH('health_insurance_companies','company_id')     IS NULL ALTER TABLE health_insurance_companies ADD company_id INT NULL;
+        IF COL_LENGTH('health_insurance_companies','created_by')     IS NULL ALTER TABLE health_insurance_companies ADD created_by INT NULL;
+        IF COL_LENGTH('health_insurance_companies','created_date')   IS NULL ALTER TABLE health_insurance_companies ADD created_date DATETIME DEFAULT GETDATE();
+        IF COL_LENGTH('health_insurance_companies','Iding')          IS NULL ALTER TABLE health_insurance_companies ADD Iding INT NULL;
+        IF COL_LENGTH('health_insurance_companies','pc_nm')          IS NULL ALTER TABLE health_insurance_companies ADD pc_nm NVARCHAR(35) NULL;";
             ExecuteNonQuery(conn, sql);
         }
 
@@ -186,6 +238,34 @@
             // only when it is missing.
             ExecuteNonQuery(conn, sql);
 
+            // Adds the columns an older copy lacks. This runs before the index batch because
+            // company_id, which the index needs, can be one of them.
+            sql = @"
+        IF COL_LENGTH('sponsors','aname')          IS NULL ALTER TABLE sponsors ADD aname NVARCHAR(200) NULL;
+        IF COL_LENGTH('sponsors','ename')          IS NULL ALTER TABLE sponsors ADD ename NVARCHAR(200) NULL;
+        IF COL_LENGTH('sponsors','sponsor_no')     IS NULL ALTER TABLE sponsors ADD sponsor_no NVARCHAR(50) NULL;
+        IF COL_LENGTH('sponsors','cr_no')          IS NULL ALTER TABLE sponsors ADD cr_no NVARCHAR(50) NULL;
+        IF COL_LENGTH('sponsors','eid_wps')        IS NULL ALTER TABLE sponsors ADD eid_wps NVARCHAR(30) NULL;
+        IF COL_LENGTH('sponsors','phone')          IS NULL ALTER TABLE sponsors ADD phone NVARCHAR(30) NULL;
+        IF COL_LENGTH('sponsors','mobile')         IS NULL ALTER TABLE sponsors ADD mobile NVARCHAR(30) NULL;
+        IF COL_LENGTH('sponsors','email')          IS NULL ALTER TABLE sponsors ADD email NVARCHAR(100) NULL;
+        IF COL_LENGTH('sponsors','address')        IS NULL ALTER TABLE sponsors ADD address NVARCHAR(300) NULL;
+        IF COL_LENGTH('sponsors','contact_person') IS NULL ALTER TABLE sponsors ADD contact_person NVARCHAR(150) NULL;
+        IF COL_LENGTH('sponsors','notes')          IS NULL ALTER TABLE sponsors ADD notes NVARCHAR(MAX) NULL;
+        IF COL_LENGTH('sponsors','logo_path')      IS NULL ALTER TABLE sponsors ADD logo_path NVARCHAR(500) NULL;
+        IF COL_LENGTH('sponsors','hdr_ar1')        IS NULL ALTER TABLE sponsors ADD hdr_ar1 NVARCHAR(200) NULL;
+        IF COL_LENGTH('sponsors','hdr_ar2')        IS NULL ALTER TABLE sponsors ADD hdr_ar2 NVARCHAR(200) NULL;
+        IF COL_LENGTH('sponsors','hdr_en1')        IS NULL ALTER TABLE sponsors ADD hdr_en1 NVARCHAR(200) NULL;
+        IF COL_LENGTH('sponsors','hdr_en2')        IS NULL ALTER TABLE sponsors ADD hdr_en2 NVARCHAR(200) NULL;
+        IF COL_LENGTH('sponsors','is_active')      IS NULL ALTER TABLE sponsors ADD is_active BIT DEFAULT 1 WITH VALUES;
+        IF COL_LENGTH('sponsors','is_deleted')     IS NULL ALTER TABLE sponsors ADD is_deleted BIT DEFAULT 0 WITH VALUES;
+        IF COL_LENGTH('sponsors','company_id')     IS NULL ALTER TABLE sponsors ADD company_id INT NULL;
+        IF COL_LENGTH('sponsors','created_by')     IS NULL ALTER TABLE sponsors ADD created_by INT NULL;
+        IF COL_LENGTH('sponsors','created_date')   IS NULL ALTER TABLE sponsors ADD created_date DATETIME DEFAULT GETDATE();
+        IF COL_LENGTH('sponsors','Iding')          IS NULL ALTER TABLE sponsors ADD Iding INT NULL;
+        IF COL_LENGTH('sponsors','pc_nm')          IS NULL ALTER TABLE sponsors ADD pc_nm NVARCHAR(35) NULL;";
+            ExecuteNonQuery(conn, sql);
+
             // The index check matches both the index name and the table's object_id, so an index
             // with the same name on a different table does not stop this one from being created.
             sql = @"
@@ -195,10 +275,11 @@
         }
 
         /// <summary>
-        /// Creates employees and its three indexes, then runs one upgrade batch that adds columns
-        /// missing from older copies of the table and creates the leave tables, and ends with
-        /// standalone guarded statements for leave_balance_adjustments, leave_requests and
-        /// subsidiary_id. The upgrade batch matters on fresh databases too: requires_exit_permit,
+        /// Creates employees with its company_id and dept_id indexes, then runs one upgrade batch
+        /// that adds columns missing from older copies of the table and creates the leave tables,
+        /// and ends with standalone guarded statements for leave_balance_adjustments,
+        /// leave_requests, the emp_status index, and subsidiary_id with its index.
+        /// The upgrade batch matters on fresh databases too: requires_exit_permit,
         /// eos_days_year, leave_days_year, annual_leave_days, ticket_entitlement, labor_law and
         /// original_gross_salary exist only there, not in the CREATE TABLE.
         /// </summary>
@@ -319,9 +400,9 @@
             // alone would reach new databases only.
             ExecuteNonQuery(conn, sql);
 
-            // Three single-column nonclustered indexes follow, on company_id, dept_id and
-            // emp_status. Each is in its own guarded batch, so an index that already exists does
-            // not prevent the others from being created.
+            // Two single-column nonclustered indexes follow, on company_id and dept_id. Each is in
+            // its own guarded batch, so an index that already exists does not prevent the other
+            // from being created. The emp_status index waits until after the column upgrade.
             sql = @"
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_employees_company' AND object_id = OBJECT_ID('employees'))
             CREATE NONCLUSTERED INDEX IX_employees_company ON employees(company_id)";
@@ -330,11 +411,6 @@
             sql = @"
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_employees_dept' AND object_id = OBJECT_ID('employees'))
             CREATE NONCLUSTERED INDEX IX_employees_dept ON employees(dept_id)";
-            ExecuteNonQuery(conn, sql);
-
-            sql = @"
-        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_employees_status' AND object_id = OBJECT_ID('employees'))
-            CREATE NONCLUSTERED INDEX IX_employees_status ON employees(emp_status)";
             ExecuteNonQuery(conn, sql);
 
             // ترقية الأعمدة لقاعدة موجودة بالفعل
@@ -426,7 +502,8 @@
             // get the default. When emp_status has to be added, its UPDATE goes through EXEC so
             // that it compiles after the ALTER; a direct UPDATE naming the new column in the same
             // batch would fail to compile. The backfill sets Active where is_active is 1 or NULL,
-            // so is_active NULL becomes Active while is_active 0 stays NULL.
+            // so is_active NULL becomes Active while is_active 0 stays NULL. The emp_status index
+            // is built near the end of this method, when the column is sure to exist.
             ExecuteNonQuery(conn, sql);
             // The same guarded CREATE also ends the batch above, so whichever statement runs
             // second finds the table and does nothing. employee_leave_info and leave_history are
@@ -445,17 +522,22 @@
             // when this runs, nothing is added here.
             ExecuteNonQuery(conn, @"IF OBJECT_ID('leave_requests','U') IS NOT NULL AND COL_LENGTH('leave_requests','delegate_phone') IS NULL
             ALTER TABLE leave_requests ADD delegate_phone NVARCHAR(30) NULL;");
-            // Uses sys.columns instead of COL_LENGTH to check for the column. When subsidiary_id
-            // is missing, the column and IX_employees_subsidiary are created together inside one
-            // BEGIN...END. When the column already exists, the index step is skipped along with
-            // it.
-            sql = @"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('employees') AND name = 'subsidiary_id')
-BEGIN
-    ALTER TABLE employees ADD subsidiary_id NVARCHAR(20) NULL
-
-    CREATE NONCLUSTERED INDEX IX_employees_subsidiary ON employees(subsidiary_id)
-END
-";
+            // Runs after the upgrade batch because an older copy may only just have gained
+            // emp_status there.
+            sql = @"
+        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_employees_status' AND object_id = OBJECT_ID('employees'))
+            CREATE NONCLUSTERED INDEX IX_employees_status ON employees(emp_status)";
+            ExecuteNonQuery(conn, sql);
+            // Uses sys.columns instead of COL_LENGTH to check for the column.
+            sql = @"
+        IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('employees') AND name = 'subsidiary_id')
+            ALTER TABLE employees ADD subsidiary_id NVARCHAR(20) NULL";
+            ExecuteNonQuery(conn, sql);
+            // The index has its own guard, so a table that already has subsidiary_id still gets
+            // the index when it is missing.
+            sql = @"
+        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_employees_subsidiary' AND object_id = OBJECT_ID('employees'))
+            CREATE NONCLUSTERED INDEX IX_employees_subsidiary ON employees(subsidiary_id)";
             ExecuteNonQuery(conn, sql);
         }
 
@@ -496,11 +578,42 @@
         pc_nm           NVARCHAR(35)    NULL,
         Id              INT             NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
     )
-
-    CREATE NONCLUSTERED INDEX IX_subsidiaries_company ON subsidiaries(company_id)
 END";
-            // The company_id index sits inside the same BEGIN...END as the CREATE TABLE, so it is
-            // built only in the call that creates subsidiaries.
+            ExecuteNonQuery(conn, sql);
+
+            // Adds the columns an older copy lacks. Flags and display settings use WITH VALUES so
+            // existing rows get the same defaults as new ones. code is NOT NULL and cannot be
+            // added to a table with rows, so it is taken as present.
+            sql = @"
+    IF COL_LENGTH('subsidiaries','aname')         IS NULL ALTER TABLE subsidiaries ADD aname NVARCHAR(200) NULL;
+    IF COL_LENGTH('subsidiaries','ename')         IS NULL ALTER TABLE subsidiaries ADD ename NVARCHAR(200) NULL;
+    IF COL_LENGTH('subsidiaries','short_name')    IS NULL ALTER TABLE subsidiaries ADD short_name NVARCHAR(50) NULL;
+    IF COL_LENGTH('subsidiaries','logo_path')     IS NULL ALTER TABLE subsidiaries ADD logo_path NVARCHAR(500) NULL;
+    IF COL_LENGTH('subsidiaries','address')       IS NULL ALTER TABLE subsidiaries ADD address NVARCHAR(500) NULL;
+    IF COL_LENGTH('subsidiaries','phone')         IS NULL ALTER TABLE subsidiaries ADD phone NVARCHAR(20) NULL;
+    IF COL_LENGTH('subsidiaries','email')         IS NULL ALTER TABLE subsidiaries ADD email NVARCHAR(100) NULL;
+    IF COL_LENGTH('subsidiaries','cr_number')     IS NULL ALTER TABLE subsidiaries ADD cr_number NVARCHAR(30) NULL;
+    IF COL_LENGTH('subsidiaries','tax_number')    IS NULL ALTER TABLE subsidiaries ADD tax_number NVARCHAR(30) NULL;
+    IF COL_LENGTH('subsidiaries','color')         IS NULL ALTER TABLE subsidiaries ADD color NVARCHAR(10) DEFAULT '#0284C7' WITH VALUES;
+    IF COL_LENGTH('subsidiaries','sort_order')    IS NULL ALTER TABLE subsidiaries ADD sort_order INT DEFAULT 0 WITH VALUES;
+    IF COL_LENGTH('subsidiaries','is_active')     IS NULL ALTER TABLE subsidiaries ADD is_active BIT DEFAULT 1 WITH VALUES;
+    IF COL_LENGTH('subsidiaries','is_default')    IS NULL ALTER TABLE subsidiaries ADD is_default BIT DEFAULT 0 WITH VALUES;
+    IF COL_LENGTH('subsidiaries','notes')         IS NULL ALTER TABLE subsidiaries ADD notes NVARCHAR(500) NULL;
+    IF COL_LENGTH('subsidiaries','is_deleted')    IS NULL ALTER TABLE subsidiaries ADD is_deleted BIT DEFAULT 0 WITH VALUES;
+    IF COL_LENGTH('subsidiaries','company_id')    IS NULL ALTER TABLE subsidiaries ADD company_id INT NULL;
+    IF COL_LENGTH('subsidiaries','created_by')    IS NULL ALTER TABLE subsidiaries ADD created_by INT NULL;
+    IF COL_LENGTH('subsidiaries','created_date')  IS NULL ALTER TABLE subsidiaries ADD created_date DATETIME DEFAULT GETDATE();
+    IF COL_LENGTH('subsidiaries','modified_by')   IS NULL ALTER TABLE subsidiaries ADD modified_by INT NULL;
+    IF COL_LENGTH('subsidiaries','modified_date') IS NULL ALTER TABLE subsidiaries ADD modified_date DATETIME NULL;
+    IF COL_LENGTH('subsidiaries','Iding')         IS NULL ALTER TABLE subsidiaries ADD Iding INT NULL;
+    IF COL_LENGTH('subsidiaries','pc_nm')         IS NULL ALTER TABLE subsidiaries ADD pc_nm NVARCHAR(35) NULL;";
+            ExecuteNonQuery(conn, sql);
+
+            // The company_id index is guarded on its own, so a table that already exists gets it
+            // too when it is missing.
+            sql = @"
+    IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_subsidiaries_company' AND object_id = OBJECT_ID('subsidiaries'))
+        CREATE NONCLUSTERED INDEX IX_subsidiaries_company ON subsidiaries(company_id)";
             ExecuteNonQuery(conn, sql);
         }
 
@@ -555,7 +668,43 @@
     END";
             ExecuteNonQuery(conn, sql);
 
-            ExecuteNonQuery(conn, sql);
+            // Adds the columns an older copy lacks. Only is_active uses WITH VALUES. Currency,
+            // payment method, status and renewal count stay NULL on existing contracts, because
+            // the default would state a term that nobody entered.
+            sql = @"
+        IF COL_LENGTH('employment_contracts','contract_type')       IS NULL ALTER TABLE employment_contracts ADD contract_type NVARCHAR(30) NULL;
+        IF COL_LENGTH('employment_contracts','start_date')          IS NULL ALTER TABLE employment_contracts ADD start_date DATE NULL;
+        IF COL_LENGTH('employment_contracts','end_date')            IS NULL ALTER TABLE employment_contracts ADD end_date DATE NULL;
+        IF COL_LENGTH('employment_contracts','basic_salary')        IS NULL ALTER TABLE employment_contracts ADD basic_salary DECIMAL(18,2) NULL;
+        IF COL_LENGTH('employment_contracts','housing_allowance')   IS NULL ALTER TABLE employment_contracts ADD housing_allowance DECIMAL(18,2) NULL;
+        IF COL_LENGTH('employment_contracts','transport_allowance') IS NULL ALTER TABLE employment_contracts ADD transport_allowance DECIMAL(18,2) NULL;
+        IF COL_LENGTH('employment_contracts','food_allowance')      IS NULL ALTER TABLE employment_contracts ADD food_allowance DECIMAL(18,2) NULL;
+        IF COL_LENGTH('employment_contracts','phone_allowance')     IS NULL ALTER TABLE employment_contracts ADD phone_allowance DECIMAL(18,2) NULL;
+        IF COL_LENGTH('employment_contracts','other_allowance')     IS NULL ALTER TABLE employment_contracts ADD other_allowance DECIMAL(18,2) NULL;
+        IF COL_LENGTH('employment_contracts','probation_months')    IS NULL ALTER TABLE employment_contracts ADD probation_months SMALLINT NULL;
+        IF COL_LENGTH('employment_contracts','attachment_path')     IS NULL ALTER TABLE employment_contracts ADD attachment_path NVARCHAR(300) NULL;
+        IF COL_LENGTH('employment_contracts','total_salary')        IS NULL ALTER TABLE employment_contracts ADD total_salary DECIMAL(18,2) NULL;
+        IF COL_LENGTH('employment_contracts','currency_code')       IS NULL ALTER TABLE employment_contracts ADD currency_code NVARCHAR(10) DEFAULT 'QAR';
+        IF COL_LENGTH('employment_contracts','payment_method')      IS NULL ALTER TABLE employment_contracts ADD payment_method NVARCHAR(20) DEFAULT 'BankTransfer';
+        IF COL_LENGTH('employment_contracts','probation_days')      IS NULL ALTER TABLE employment_contracts ADD probation_days SMALLINT NULL;
+        IF COL_LENGTH('employment_contracts','notice_period_days')  IS NULL ALTER TABLE employment_contracts ADD notice_period_days SMALLINT NULL;
+        IF COL_LENGTH('employment_contracts','working_hours')       IS NULL ALTER TABLE employment_contracts ADD working_hours SMALLINT NULL;
+        IF COL_LENGTH('employment_contracts','annual_leave_days')   IS NULL ALTER TABLE employment_contracts ADD annual_leave_days SMALLINT NULL;
+        IF COL_LENGTH('employment_contracts','renewal_count')       IS NULL ALTER TABLE employment_contracts ADD renewal_count SMALLINT DEFAULT 0;
+        IF COL_LENGTH('employment_contracts','contract_status')     IS NULL ALTER TABLE employment_contracts ADD contract_status NVARCHAR(20) DEFAULT 'Active';
+        IF COL_LENGTH('employment_contracts','signed_date')         IS NULL ALTER TABLE employment_contracts ADD signed_date DATE NULL;
+        IF COL_LENGTH('employment_contracts','document_path')       IS NULL ALTER TABLE employment_contracts ADD document_path NVARCHAR(500) NULL;
+        IF COL_LENGTH('employment_contracts','notes')               IS NULL ALTER TABLE employment_contracts ADD notes NVARCHAR(500) NULL;
+        IF COL_LENGTH('employment_contracts','is_active')           IS NULL ALTER TABLE employment_contracts ADD is_active BIT DEFAULT 1 WITH VALUES;
+        IF COL_LENGTH('employment_contracts','company_id')          IS NULL ALTER TABLE employment_contracts ADD company_id INT NULL;
+        IF COL_LENGTH('employment_contracts','created_by')          IS NULL ALTER TABLE employment_contracts ADD created_by INT NULL;
+        IF COL_LENGTH('employment_contracts','created_date')        IS NULL ALTER TABLE employment_contracts ADD created_date DATETIME DEFAULT GETDATE();
+        IF COL_LENGTH('employment_contracts','modified_by')         IS NULL ALTER TABLE employment_contracts ADD modified_by INT NULL;
+        IF COL_LENGTH('employment_contracts','modified_date')       IS NULL ALTER TABLE employment_contracts ADD modified_date DATETIME NULL;
+        IF COL_LENGTH('employment_contracts','Iding')               IS NULL ALTER TABLE employment_contracts ADD Iding INT NULL;
+        IF COL_LENGTH('employment_contracts','pc_nm')               IS NULL ALTER TABLE employment_contracts ADD pc_nm NVARCHAR(35) NULL;";
+            ExecuteNonQuery(conn, sql);
+
             // The index is guarded by name and table, so repeated calls create it once.
             sql = @"
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_contracts_emp' AND object_id = OBJECT_ID('employment_contracts'))
@@ -598,6 +747,27 @@
     )
 END";
             ExecuteNonQuery(conn, sql);
+            // Adds the columns an older copy lacks. status stays NULL on existing rows, because an
+            // item that was already returned must not become InCustody.
+            sql = @"
+IF COL_LENGTH('employee_assets','asset_name')         IS NULL ALTER TABLE employee_assets ADD asset_name NVARCHAR(200) NULL;
+IF COL_LENGTH('employee_assets','asset_type')         IS NULL ALTER TABLE employee_assets ADD asset_type NVARCHAR(50) NULL;
+IF COL_LENGTH('employee_assets','serial_no')          IS NULL ALTER TABLE employee_assets ADD serial_no NVARCHAR(100) NULL;
+IF COL_LENGTH('employee_assets','assigned_date')      IS NULL ALTER TABLE employee_assets ADD assigned_date DATE NULL;
+IF COL_LENGTH('employee_assets','returned_date')      IS NULL ALTER TABLE employee_assets ADD returned_date DATE NULL;
+IF COL_LENGTH('employee_assets','status')             IS NULL ALTER TABLE employee_assets ADD status NVARCHAR(20) DEFAULT 'InCustody';
+IF COL_LENGTH('employee_assets','notes')              IS NULL ALTER TABLE employee_assets ADD notes NVARCHAR(500) NULL;
+IF COL_LENGTH('employee_assets','is_deleted')         IS NULL ALTER TABLE employee_assets ADD is_deleted BIT DEFAULT 0 WITH VALUES;
+IF COL_LENGTH('employee_assets','company_id')         IS NULL ALTER TABLE employee_assets ADD company_id INT NULL;
+IF COL_LENGTH('employee_assets','created_by')         IS NULL ALTER TABLE employee_assets ADD created_by INT NULL;
+IF COL_LENGTH('employee_assets','created_date')       IS NULL ALTER TABLE employee_assets ADD created_date DATETIME DEFAULT GETDATE();
+IF COL_LENGTH('employee_assets','modified_by')        IS NULL ALTER TABLE employee_assets ADD modified_by INT NULL;
+IF COL_LENGTH('employee_assets','modified_date')      IS NULL ALTER TABLE employee_assets ADD modified_date DATETIME NULL;
+IF COL_LENGTH('employee_assets','modified_at')        IS NULL ALTER TABLE employee_assets ADD modified_at DATETIME NULL;
+IF COL_LENGTH('employee_assets','modified_by_device') IS NULL ALTER TABLE employee_assets ADD modified_by_device NVARCHAR(50) NULL;
+IF COL_LENGTH('employee_assets','Iding')              IS NULL ALTER TABLE employee_assets ADD Iding INT NULL;
+IF COL_LENGTH('employee_assets','pc_nm')              IS NULL ALTER TABLE employee_assets ADD pc_nm NVARCHAR(35) NULL;";
+            ExecuteNonQuery(conn, sql);
             // Adds the emp_id index in its own batch after the table exists. The batch is skipped
             // when an index with this name is already on employee_assets.
             sql = @"
